The cable dialog forgets what the user has decided. Switching between loose and preassembled cables selects the first entry again and drops the length, and picking another cable resets the length too. When the length of an edited preassembled cable is not among the lengths on offer, the dialog shows 0.

Each mode should come back to the cable last selected in it. A length the user entered, or that of the connection being edited, should carry over between cables and modes, as close as the new choice allows without falling short where possible. With nothing entered, today's defaults stay.

The dialog treats every refresh as a fresh start. The UseAssembleCable setter stores the flag and calls RefreshCables without an argument, so the refresh has no notion of what was selected before. In assembly mode it takes the first entry of PossibleCables when no existing cable is passed. In loose mode the lookup by existing Mlfb can match nothing without one, so it also ends at the first entry.

The length suffers the same way. In loose mode RefreshCable copies the cable's own Length, which is 20 for the usual entries, and RefreshCables then assigns either the selection's Length or 20. In assembly mode it takes the first offered length, or the proposal that RefreshCables reads from the selected article. Nothing in either path asks what the user typed.

Editing is where this hurts most. Take a loose cable B with length 35, in a list that holds A and then B. The dialog opens on B with 35. If the user looks at preassembled cables and switches back, the present lines select A with 20. The user has decided nothing, yet the connection now looks changed, and accepting the dialog probably replaces the cable.

There is also a plain defect in how a proposal is matched. With lengths 2, 5 and 10 and a proposal of 7, FirstOrDefault with an equality test finds nothing and gives 0. That can happen when the existing cable's base Mlfb is no longer offered and the first entry stands in for it with other lengths. A length of 0 belongs to no variant, so the later search for the matching article probably fails.

The cause is that CableLength plays two roles: the value on screen and the only record of what was wanted. Every internal assignment overwrites the wish. I separate the two with a nullable _requestedCableLength. The public setter records it, while internal updates go through ApplyCableLength, which only stores and announces the shown value. A preassembled cable can then show 10 while the dialog still knows that 35 was wanted.

Simply passing ExistingCable from the UseAssembleCable setter looks tempting, because RefreshCables already accepts it. It would do nothing for a new connection, though, and in an edit it would throw away any other cable the user had picked in the meantime. Remembering one Mlfb per mode covers both situations. The two modes offer different cables, so a single remembered value would be overwritten by each switch.

I record the selection in the SelectedCable setter, inside the branch for a non-null cable. RefreshCables assigns null when it has nothing to offer, and a bound list may do so while its items change, and neither should erase a choice. Defaults are recorded too, which is harmless: returning to a default gives the same entry as long as it is still offered. FindPreferredCable lets an existing cable win over the remembered one, so opening an edit selects as it does now.

Matching differs by mode and has to stay that way. A loose entry is identified by its full Mlfb. In assembly mode the list holds one representative per base Mlfb, so the lookup compares bases, just as the current code does for an existing cable. If the preferred cable has disappeared, both modes still fall back to the first possible entry.

For preassembled lengths I choose the shortest one that reaches the wanted length, and the longest one only if none does. Plain nearest matching would turn a wish for 7 into 5 when 2, 5 and 10 are offered, and a cable that is too short is useless. With the new lines 7 gives 10 instead of 0, 5 still gives 5, and 35 gives 10. An empty list of lengths still gives 0, since there is nothing to pick.

Going the other way needs more care. A preassembled length can be a fraction, and the result cable for loose goods probably keeps only whole lengths, so a carried 0.5 could end up as 0. GetLooseCableLength therefore rounds a requested length up, giving 1, and limits it to MaxCableLength of the new selection. The request itself stays 0.5, so a return to assembly mode finds the original variant. A requested 300 with a limit of 100 shows 100 and comes back as 300 for a cable that allows it.

The limit applies only to carried lengths. When an existing loose cable is opened, its own Length is shown untouched, as today, and becomes the request at the same moment. For an existing preassembled cable the Length property of the article serves as the request, because that is the value the current code already proposes. If the article has no such property, no request is recorded and the first offered length is used as before.

The public CableLength setter needs two small rules. A value equal to the one already shown is not taken as a new wish, because a view that writes back what it was given would otherwise replace 35 with the 10 it just displayed. A value of zero or below clears the request, so an emptied input returns to the defaults on the next change rather than spreading to other cables. How the view binds this property still has to be checked, mainly whether it writes coerced values of its own. In RefreshCable I also read the wanted length before publishing PossibleCableLengths, so that a reaction of the view to the new list cannot disturb it.

With no request, the defaults remain as they are: a loose selection gets its cable's Length, an empty loose selection gets 20, and an assembled selection gets its article's length or the first one offered. ConfiguratorViewModel reads UseAssembleCable and GetFinalSelectedCable, and those members keep their names and signatures. What a caller does notice is that CableLength and SelectedCable hold the carried values after a switch. The comments on the setter, on the initial refresh and on the length choice describe the old behaviour and have to follow, and Dispose clears the three new fields with the rest.

Tests should pin the round trip first: open loose cable B with 35, switch twice, and expect B with 35 again rather than A with 20. A second case picks 5 on a preassembled cable, switches to loose and expects 5. Further cases cover 7 and 35 against lengths 2, 5 and 10, a limit below the requested length, a fraction of 0.5 in both directions, and an untouched new connection that still starts with its present defaults.

@@ -6,7 +6,9 @@
  * the cable groups that the plugs' groups allow, then RefreshCables narrows them by assembly mode
  * into PossibleCables and chooses SelectedCable and CableLength. Setting SelectedCable or
  * UseAssembleCable repeats that refresh and raises CableChanged, and GetFinalSelectedCable turns
- * the final state into a result cable, or null when nothing changed.
+ * the final state into a result cable, or null when nothing changed. The requested length and the
+ * cable last selected in each assembly mode are remembered, so that changing the mode or the cable
+ * keeps them as far as the new choice allows.
  */
 #region Using directives
 
@@ -96,6 +98,22 @@
     private IEnumerable<Cable> _possibleCables;
 
     /// <summary>
+    /// Mlfb of the cable last selected while preassembled cables were shown, or null.
+    /// </summary>
+    private string _lastAssembledCableMlfb;
+
+    /// <summary>
+    /// Mlfb of the cable last selected while loose cables were shown, or null.
+    /// </summary>
+    private string _lastLooseCableMlfb;
+
+    /// <summary>
+    /// The length entered by the user or taken from the existing cable. It can differ from
+    /// CableLength when the selected cable does not offer it. Null means the defaults apply.
+    /// </summary>
+    private double? _requestedCableLength;
+
+    /// <summary>
     ///     The <see cref="_rightPort" />.
     /// </summary>
     private Port _rightPort;
@@ -190,8 +208,14 @@
         get => _cableLength;
         set
         {
-            _cableLength = value;
-            RaisePropertyChanged(nameof(CableLength));
+            // A view that writes back the shown value must not replace the requested length. Zero
+            // or less is no usable request and brings the defaults back.
+            if (Math.Abs(value - _cableLength) > double.Epsilon)
+            {
+                _requestedCableLength = value > 0 ? value : null;
+            }
+
+            ApplyCableLength(value);
         }
     }
 
@@ -294,6 +318,7 @@
 
             if (null != _selectedCable)
             {
+                RememberCable(_selectedCable);
                 RefreshCable(_selectedCable);
             }
 
@@ -316,9 +341,10 @@
         get => _useAssembleCable;
         set
         {
-            // RefreshCables runs without the existing cable, so switching modes selects the first
-            // possible entry rather than the current cable. RefreshCables assigns SelectedCable
-            // itself, which raises CableChanged once before this setter raises it again.
+            // RefreshCables runs without the existing cable, so switching modes selects the cable
+            // last selected in the new mode, or the first possible entry if there is none.
+            // RefreshCables assigns SelectedCable itself, which raises CableChanged once before
+            // this setter raises it again.
             _useAssembleCable = value;
             RefreshCables();
             RaisePropertyChanged(nameof(UseAssembleCable));
@@ -362,6 +388,9 @@
         _leftPort = null;
         _rightPort = null;
         _infoTextId = null;
+        _lastAssembledCableMlfb = null;
+        _lastLooseCableMlfb = null;
+        _requestedCableLength = null;
         ExistingCable = null;
         _isLeftConnectorBlocked = false;
         _isRightConnectorBlocked = false;
@@ -728,8 +757,8 @@
             InitByNewCable();
         }
 
-        // Passing ExistingCable makes the selection prefer the current cable, unlike the refresh
-        // triggered by the UseAssembleCable setter.
+        // Passing ExistingCable makes the selection prefer that cable and its length, unlike the
+        // refresh triggered by the UseAssembleCable setter, which uses the remembered choices.
         RefreshCables(ExistingCable);
     }
 
@@ -805,13 +834,14 @@
     /// <param name="proposalLength">Length of the proposal.</param>
     private void RefreshCable(Cable cable, double? proposalLength = null)
     {
-        // In loose mode, only the cable's Length is copied, which is 20 for entries from
-        // FillAllUsableCables. A null cable leaves CableLength unchanged.
+        // In loose mode, the requested length is kept. Without one the cable's Length is copied,
+        // which is 20 for entries from FillAllUsableCables. A null cable leaves CableLength
+        // unchanged.
         if (!UseAssembleCable)
         {
             if (null != cable)
             {
-                CableLength = cable.Length;
+                ApplyCableLength(GetLooseCableLength(cable));
             }
 
             return;
@@ -841,10 +871,67 @@
             }
         }
 
+        // The requested length wins over the proposal. It is read before the new lengths are
+        // published, so that a reaction of the view cannot change it in between.
+        var wantedLength = _requestedCableLength ?? proposalLength;
         PossibleCableLengths = cablenLengths;
-        // For example, with lengths [2,5,10], a proposal of 5 gives 5, no proposal gives 2, and a
-        // proposal of 7 matches nothing, so FirstOrDefault gives 0.
-        CableLength = proposalLength == null ? PossibleCableLengths.FirstOrDefault() : PossibleCableLengths.FirstOrDefault(length => length == proposalLength);
+        // For example, with lengths [2,5,10], a wanted length of 5 gives 5, none gives 2, and a
+        // wanted length of 7 gives 10.
+        ApplyCableLength(wantedLength == null ? cablenLengths.FirstOrDefault() : GetFittingLength(cablenLengths, wantedLength.Value));
+    }
+
+    /// <summary>
+    /// Changes the shown length without touching the requested one.
+    /// </summary>
+    private void ApplyCableLength(double length)
+    {
+        _cableLength = length;
+        RaisePropertyChanged(nameof(CableLength));
+    }
+
+    /// <summary>
+    /// Returns the shortest length that reaches the wanted one, or the longest if none does. For
+    /// example, [2,5,10] gives 10 for 7 and for 35. An empty list gives 0.
+    /// </summary>
+    private static double GetFittingLength(List<double> lengths, double wantedLength)
+    {
+        var reachingLengths = lengths.Where(length => length >= wantedLength).ToList();
+        if (reachingLengths.Any())
+        {
+            return reachingLengths.Min();
+        }
+
+        return lengths.Any() ? lengths.Max() : 0;
+    }
+
+    /// <summary>
+    /// Gets the length to show for a loose cable that has just become the selected one.
+    /// </summary>
+    private double GetLooseCableLength(Cable cable)
+    {
+        if (null == _requestedCableLength)
+        {
+            return cable.Length;
+        }
+
+        // Loose cables are ordered in whole lengths, so a fraction carried over from a
+        // preassembled cable is rounded up. MaxCableLength already refers to the new selection.
+        return Math.Min(Math.Ceiling(_requestedCableLength.Value), MaxCableLength);
+    }
+
+    /// <summary>
+    /// Keeps the cable as the choice to return to in the current assembly mode.
+    /// </summary>
+    private void RememberCable(Cable cable)
+    {
+        if (UseAssembleCable)
+        {
+            _lastAssembledCableMlfb = cable.Mlfb;
+        }
+        else
+        {
+            _lastLooseCableMlfb = cable.Mlfb;
+        }
     }
 
     /// <summary>
@@ -927,26 +1014,14 @@
         {
             PossibleCables = possibleMlfbs;
         }
+
+        // Falls back to the first entry. If no cable is possible, the selection stays null.
+        SelectedCable = FindPreferredCable(existingCable) ?? PossibleCables.FirstOrDefault();
+
         if (UseAssembleCable)
         {
-            if (null == existingCable)
-            {
-                // Without an existing cable, the first remaining entry is chosen.
-                SelectedCable = PossibleCables.FirstOrDefault();
-            }
-            else
-            {
-                var existingbasisMlfb = GetCableBaseMlfb(existingCable.Mlfb);
-                var cable = PossibleCables.Where(possibleCable => existingbasisMlfb == GetCableBaseMlfb(possibleCable.Mlfb)).FirstOrDefault();
-
-                // Falls back to the first entry. If FilterCables removed everything, the selection
-                // stays null.
-                SelectedCable = cable ?? PossibleCables.FirstOrDefault();
-            }
-
             // The Length of the existing cable (when editing) or of the selection is passed as the
-            // proposal. This overrides the CableLength that the SelectedCable setter just set from
-            // the first variant.
+            // proposal. The proposal of a mere selection only counts while no length is requested.
             if (existingCable != null || SelectedCable != null)
             {
                 var cableLength = _configuratorCore.ProductService.GetArticlePropertyValue(null == existingCable ? SelectedCable.Mlfb : existingCable.Mlfb, "Length");
@@ -958,6 +1033,11 @@
                 }
                 else
                 {
+                    if (null != existingCable)
+                    {
+                        _requestedCableLength = lengthAsDouble;
+                    }
+
                     RefreshCable(SelectedCable, lengthAsDouble);
                 }
             }
@@ -968,21 +1048,42 @@
         }
         else
         {
-            // Loose mode prefers the entry with the existing Mlfb, then the first entry.
-            // CableLength comes from the existing cable, else from the selection, else 20.
-            var cable = PossibleCables.FirstOrDefault(cable => null != existingCable && cable.Mlfb == existingCable.Mlfb);
-            SelectedCable = cable ?? PossibleCables.FirstOrDefault();
-
+            // The SelectedCable setter has already applied the length for a selection, so only an
+            // existing cable, whose length is shown as it is, or an empty selection is left.
             if (null != existingCable)
             {
-                CableLength = existingCable.Length;
-            }
-            else
-            {
-                CableLength = null != SelectedCable ? SelectedCable.Length : 20;
-            }
-        }
-    }
+                _requestedCableLength = existingCable.Length;
+                ApplyCableLength(existingCable.Length);
+            }
+            else if (null == SelectedCable)
+            {
+                ApplyCableLength(20);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the possible cable that matches the existing cable or, without one, the cable last
+    /// selected in the current assembly mode. Returns null if there is no match.
+    /// </summary>
+    private Cable FindPreferredCable(Cable existingCable)
+    {
+        var preferredMlfb = existingCable?.Mlfb ?? (UseAssembleCable ? _lastAssembledCableMlfb : _lastLooseCableMlfb);
+        if (null == preferredMlfb)
+        {
+            return null;
+        }
+
+        if (!UseAssembleCable)
+        {
+            return PossibleCables.FirstOrDefault(cable => cable.Mlfb == preferredMlfb);
+        }
+
+        // Preassembled variants are listed once per base Mlfb, so only the base can be compared.
+        var preferredBaseMlfb = GetCableBaseMlfb(preferredMlfb);
+        return PossibleCables.FirstOrDefault(cable => preferredBaseMlfb == GetCableBaseMlfb(cable.Mlfb));
+    }
+
     /// <summary>
     /// Both port filters are applied in sequence, left first, each produced for its own port.
     /// </summary>
